Every message has a header value, but today you can only get it by asking an instance. Code holding a header and some bytes or text cannot get from the number to the right message without its own table. The text form doesn't say which message it came from either: a login for server 7 and an online count of 7 read the same.

Let the protocol layer build the right message from its header, for bytes and text, and offer a text form that identifies its message and can be read back. Unknown headers should yield nothing rather than fail. Existing bytes, header values and ToString text must stay as they are.

Each message class reports its identity through a virtual instance property, Header, whose getter returns a literal. That serves a sender well, because it already holds the object. A receiver has the opposite problem: it holds a number and needs an object. Nothing on these lines goes that way. The value 0x957D69 sits inside a getter body, so the only way to learn that it belongs to B2M_Login is to construct a B2M_Login and ask it.

The text side has a related gap. ToString runs Append and nothing else, so a B2M_Login whose uServerID is 7 and a B2M_CountOnline whose count is 7 both come out as "{7,}". Anyone reading that text has to know in advance which class to hand it to. Choosing wrongly raises no complaint either, since both classes hold a single number.

The root cause is the same in both cases: the header value is not available as something the compiler knows. I therefore give each of the seven message classes here a public constant, HeaderID, and make the Header getter return it. The numbers themselves do not move, so a caller that reads Header on a Ping still gets 0xb85815. The literal also stays written in one place per class, so the property and the constant cannot drift apart.

With constants in place, the lookup can be a plain switch in a static FromHeader on ProtocolData. I weighed a dictionary filled by registering types, which would let classes elsewhere add themselves. It needs static state, an agreed moment for registration and a runtime check for clashes. The switch needs none of that, and two messages with the same header value become two identical case labels, which the compiler rejects. For a protocol table I prefer a broken build to a message that is quietly routed to the wrong class.

The price is that the list is closed. A new message needs both its constant and a case, and I say so in a comment beside the switch. Messages declared elsewhere are probably in use too, and those give null until somebody adds them. That is a limit worth knowing, but it is an honest one: null means this table does not know the number, and the caller decides what to do about it.

B2C_LeadCountry needs care because it derives from M2B_LeadCountry and would inherit that class's HeaderID. It declares its own with the new modifier, so its getter returns 0x560D57 and not the parent's 0x14AC37. If someone later dropped that declaration, B2C_LeadCountry.HeaderID would resolve to the parent's value, and the switch would contain the same label twice. The build would stop there, which is another reason to like constants over a table assembled at run time.

Zero deserves a decision of its own. It is the default Header for any type that does not override the property, and the record classes rely on that default. Zero therefore names no single class, and FromHeader(0) returns null like any other unknown value. I do not give the records a HeaderID. Their member names are meant to line up with column names, and an extra public member there could probably confuse whatever reads them by reflection.

Reading contents builds on the lookup. One overload takes an unpacker, and another takes text plus an offset. Both create the empty message first and then call the ordinary virtual Unpack or Parse on it. I could have called the constructors that take an unpacker or a string, but that would mean a separate switch for each source, and the lists could fall out of step. When the header is unknown, neither overload touches its input, so the unpacker has not been read and the offset has not moved.

For text that identifies itself, I add ToHeaderString, which writes the header in decimal directly before what Append produces. The server 7 login becomes "9796969{7,}" and the online count of 7 becomes "5743476{7,}", while ToString still gives "{7,}" for both. Putting the number in front suits the existing parser: as the comment in Parse says, every override first skips forward to its opening brace and passes over whatever precedes it. The new text can therefore also be handed to the existing Parse of the right class. I extend that comment, since the rule now has something depending on it.

Changing ToString itself would be shorter, and I rule it out. Its output can be stored or sent, and nested messages append themselves through the same Append chain, so a prefix inside Append would land in the middle of enclosing messages. A separately named method puts the header only at the outermost level, and only where someone asks for it.

FromHeaderString does the reverse. It finds the next opening brace at or after the offset, reads the number between the offset and that brace, and passes the text on. Given "9796969{7,}" and offset 0, the brace is at index 7, the number is 9796969, and the result is a B2M_Login that parses the remainder. Given the bare "{7,}", the part before the brace is an empty string, uint.TryParse rejects it, and the method returns null with the offset still at 0.

Taking the offset by reference follows the way Parse already works, and it lets a caller read several messages out of one string. For well-formed text the first read leaves the offset just past its closing brace, so "9796969{7,}" followed by a newline and "5743476{42,}" can be read with two calls. The newline does no harm because uint.TryParse accepts surrounding white space. Parse can also leave the offset beyond the end of the text when the closing brace is missing, and IndexOf throws for a start index past the length, so I check the offset against the length before searching.

Malformed contents behind a valid header are left to the code that already deals with them. Whatever Unpack or Parse throws on bad input comes straight through, exactly as it would through a constructor. Swallowing it would make a damaged message look like an unknown one, and those call for different responses. Null means only that no message was identified.

Tests should pin the mapping in both directions: for each of the seven classes, FromHeader(HeaderID) returns that exact type and its Header equals the value passed in. B2C_LeadCountry and M2B_LeadCountry deserve an explicit type comparison, because a check that merely accepts a subclass would hide a mix-up. I would add cases for zero and for an unused number returning null with the offset unmoved, the two texts containing 7 coming back as different classes, and two messages read from one string. A last case should confirm that ToString on the login still gives "{7,}".

@@ -49,9 +49,95 @@
         public void Parse(string p)
         {
             // Starting at zero works because every override first skips forward to its opening
-            // brace, so any text before it is passed over.
+            // brace, so any text before it is passed over. ToHeaderString relies on this when it
+            // puts the header value in front of the brace.
             int offset = 0;
             Parse( p, ref offset );
+        }
+
+        /// <summary>
+        /// Gives an empty message of the class that owns the header value, or null when the value
+        /// is not in the list below. Zero gives null as well: it is the default that every record
+        /// class reports, so it does not name any one of them.
+        /// </summary>
+        public static ProtocolData FromHeader(uint header)
+        {
+            // The labels are compile-time constants, so two messages with the same header value
+            // break the build here. A new message needs its own HeaderID and a case in this list.
+            switch (header)
+            {
+                case Ping.HeaderID:
+                    return new Ping();
+                case B2M_Login.HeaderID:
+                    return new B2M_Login();
+                case M2B_Login.HeaderID:
+                    return new M2B_Login();
+                case B2M_CountOnline.HeaderID:
+                    return new B2M_CountOnline();
+                case M2B_UpdateServerValue.HeaderID:
+                    return new M2B_UpdateServerValue();
+                case M2B_LeadCountry.HeaderID:
+                    return new M2B_LeadCountry();
+                case B2C_LeadCountry.HeaderID:
+                    return new B2C_LeadCountry();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the message for the header value and fills it from the unpacker, which must
+        /// stand at the first byte after the header. For an unknown header the result is null and
+        /// nothing is read.
+        /// </summary>
+        public static ProtocolData FromHeader(uint header, BinaryUnpacker unpacker)
+        {
+            ProtocolData message = FromHeader( header );
+            if (message != null)
+                message.Unpack( unpacker );
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the message for the header value and fills it from its text form, moving offset
+        /// forward as Parse does. For an unknown header the result is null and offset stays put.
+        /// </summary>
+        public static ProtocolData FromHeader(uint header, string p, ref int offset)
+        {
+            ProtocolData message = FromHeader( header );
+            if (message != null)
+                message.Parse( p, ref offset );
+            return message;
+        }
+
+        /// <summary>
+        /// The text form with the decimal header value in front. ToString gives "{7,}" both for a
+        /// B2M_Login with uServerID 7 and for a B2M_CountOnline with count 7; this gives
+        /// "9796969{7,}" and "5743476{7,}". Nested messages are written without their header.
+        /// </summary>
+        public string ToHeaderString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append( Header );
+            Append( builder );
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads back one message written by ToHeaderString, starting at offset. Several of them
+        /// can follow each other in one string, with or without white space in between. The result
+        /// is null, with offset unchanged, when there is no header value before the next opening
+        /// brace or when FromHeader does not know it.
+        /// </summary>
+        public static ProtocolData FromHeaderString(string p, ref int offset)
+        {
+            // Parse can leave offset past the end of a text that lacks its closing brace, and
+            // IndexOf does not accept such a start.
+            int brace = offset < p.Length ? p.IndexOf( '{', offset ) : -1;
+            uint header;
+            if (brace < 0 || !uint.TryParse( p.Substring( offset, brace - offset ), out header ))
+                return null;
+            return FromHeader( header, p, ref offset );
         }
 
         /// <summary>
@@ -121,7 +207,12 @@
         public Ping(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public Ping(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0xb85815U; } }
+        /// <summary>
+        /// The value Header returns, as a constant, so that it can be a case label in
+        /// ProtocolData.FromHeader. Every message class below has one; the record classes do not.
+        /// </summary>
+        public const uint HeaderID = 0xb85815U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
@@ -168,7 +259,8 @@
         public B2M_Login(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public B2M_Login(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0x957D69U; } }
+        public const uint HeaderID = 0x957D69U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
@@ -220,7 +312,8 @@
         public M2B_Login(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public M2B_Login(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0xE140F7U; } }
+        public const uint HeaderID = 0xE140F7U;
+        public override uint Header { get { return HeaderID; } }
 
         /// <summary>
         /// This order is the byte layout, since the bytes carry no field names. Unpack must read
@@ -299,7 +392,8 @@
         public B2M_CountOnline(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public B2M_CountOnline(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0x57A374U; } }
+        public const uint HeaderID = 0x57A374U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
@@ -345,7 +439,8 @@
         public M2B_UpdateServerValue(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public M2B_UpdateServerValue(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0x482DA8U; } }
+        public const uint HeaderID = 0x482DA8U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
@@ -394,7 +489,8 @@
         public M2B_LeadCountry(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public M2B_LeadCountry(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0x14AC37U; } }
+        public const uint HeaderID = 0x14AC37U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
@@ -451,7 +547,12 @@
         public B2C_LeadCountry(BinaryUnpacker unpacker) { this.Unpack( unpacker ); }
         public B2C_LeadCountry(string p) { this.Parse( p ); }
 
-        public override uint Header { get { return 0x560D57U; } }
+        /// <summary>
+        /// Hides the constant inherited from M2B_LeadCountry. Without it both classes would share
+        /// one value and the switch in ProtocolData.FromHeader would not compile.
+        /// </summary>
+        public new const uint HeaderID = 0x560D57U;
+        public override uint Header { get { return HeaderID; } }
 
         public override void Pack(BinaryPacker packer)
         {
